Debug text is drawn in one flat colour with nothing behind it, so a label disappears wherever the scene, or a debug line under it, is close to that colour. White labels over sky and dark labels over shadowed geometry are the obvious cases. Recorded strings, in both world space and screen space, should stay readable over any background without callers having to choose colours around the scene. The separation should look equally strong for near and distant labels and at different view sizes, and faded text should not gain a heavy backing. Callers should not need to change.

Each recorded string goes into one FontMesh, chosen by coordinate system, with exactly the colour the caller passes. At draw time that mesh is rendered once, straight after the line mesh for the same coordinate system. Nothing separates the glyphs from what is already on screen, so legibility depends entirely on the caller's colour differing from the background at that spot, and the background moves with the camera.

The callers cannot really fix this. The recorder that owns these frames forwards a position, a string and a colour for both world and screen text, and it knows nothing about what ends up behind the label. The one place that sees every string and also has the rendering camera is this class, so the contrast belongs here, with the signature of RecordString left as it is.

The treatment I choose is a drop shadow: the same glyphs drawn a little to the right and down in a contrasting shade, before the real text. A filled panel behind each label would need the text's width and height, and I would be guessing at what FontMesh can report. A full outline needs several passes for every label. A single shifted copy needs only AddString and Render, which are already used here.

The shadow gets its own set of FontMesh objects instead of a second AddString into the existing mesh. Sharing a mesh would fix the offset at record time, and the right offset depends on the camera, which is only known in RenderImmediate. It would also let the shadow of a later string fall over an earlier string where the two overlap. With separate meshes, every shadow in a coordinate system is drawn before any of its text.

The size of the offset matters more than it first appears. Expressed in world units, it would be a wide gap on a label close to the camera and nothing at all on a distant one. I therefore express it as a fraction of half the viewport height, 0.003, with a floor of one pixel, which is 2 divided by the pixel height in the same unit. At 1080 pixels the floor is about 0.00185, so 0.003 wins and the shadow sits about 1.6 pixels away. At 400 pixels the floor is 0.005 and the shadow sits exactly one pixel away.

For world text under a perspective camera, a constant shift on screen means a sideways shift that grows in proportion to depth. That is a shear in view space: x gains the offset times depth, and y loses the same amount. View space in Unity looks down negative Z, so depth is minus z and the signs in the matrix are negative for the x term and positive for the y term. Going from world to view, shearing and coming back gives one matrix that Render can take in place of the identity.

Some numbers make this concrete. With a 60 degree vertical field of view, m11 is about 1.732, so an offset of 0.003 becomes about 0.00173 view units per unit of depth. A label 10 units away has its shadow shifted by about 0.0173 units, and one 100 units away by about 0.173. Half the visible height at those depths is about 5.77 and 57.7 units, so the shift is 0.003 of it in both cases. Today both labels are simply drawn once with the identity matrix.

An orthographic camera has no depth scaling, so the shear would be wrong there: labels further away would get a larger gap. In that case the shift is a plain translation in view space. With an orthographic size of 5, m11 is 0.2 and the offset becomes 0.015 units at every depth. Branching on camera.orthographic keeps both cases exact instead of approximating one with the other.

Screen text is simpler. The matrix for that pass already places and scales a plane facing the camera, so a small translation in the plane's own units, applied on the right of mat, moves the shadow right and down. I prefer this to reusing the view-space matrix because the plane is tiny and sits close to the camera, where a round trip through two more matrices would cost precision that shows up as jitter. I take the plane's unit to be half the viewport height under perspective; under an orthographic camera the shadow shrinks or grows together with the text, so the two still match.

The shade has to follow the text, because a black shadow under dark text would make matters worse. I use the usual 299, 587, 114 weighting for luminance and switch at 64. White gives 255 and pure red gives 76, so both get a black shadow. Pure blue gives 29 and black gives 0, so both get a white one. The low threshold is deliberate: saturated red still reads better against black than against white.

Transparency needs care as well. The shadow's alpha is the text's alpha scaled by 200 over 255, so opaque text gets a shadow at 200 and text at 128 gets one at 100. A label that a caller fades out takes its shadow with it, and at alpha zero the shadow is zero too. A fixed alpha would leave a ghost of the label behind once the text itself had gone.

The draw order is lines, then shadows, then text, within each coordinate system. That keeps a label readable where it crosses a debug line, since the shadow lands over the line and under the glyphs. Neither shift changes view depth, so the shadow and its text sit at the same depth. The font material probably does not write depth, as is normal for text, but that is worth confirming, because a depth-writing one could let the two fight.

The new meshes have to follow the same lifecycle as the existing ones, so they are created in the constructor and begun and ended in the same loops. Missing the Begin call would probably let old shadows pile up across recordings. The cost is two more FontMesh objects per frame recording, one more AddString per string and two more Render calls per RenderImmediate. The recorder keeps a ring buffer of these objects, so the extra meshes multiply by its size, which I accept for a debug facility.

The checks worth pinning down are mostly numeric. White, red, blue and black text should give black, black, white and white shades, and alphas of 255, 128 and 0 should give 200, 100 and 0. Projecting a point with and without the world shadow matrix should give the same screen displacement at depths 10 and 100, to the right and down, for both projection types. By eye, a white label over a white surface should be readable in both coordinate systems, and the text itself should sit exactly where it does today.

@@ -17,8 +17,18 @@
             CoordinateSystem_Noof
         }
 
+        // Distance from text to its shadow, as a fraction of half the viewport height.
+        private const float kShadowOffset = 0.003f;
+        // Text at least this bright (0-255) gets a black shadow, darker text gets a white one.
+        private const int kDarkShadowMinLuminance = 64;
+        // Shadow alpha behind fully opaque text.
+        private const int kShadowAlpha = 200;
+
         private LineMesh[] m_lineMesh = null;
         private FontMesh[] m_fontMesh = null;
+        // Holds the same strings as m_fontMesh in their shadow colours. Kept apart so that the
+        // offset can depend on the camera and every shadow is drawn before any text.
+        private FontMesh[] m_fontShadowMesh = null;
         private readonly int NumCoordinateSystemTypes = (int)CoordinateSystem.CoordinateSystem_Noof;
 
         private MeshRecorder m_meshRecorder = null;
@@ -33,6 +43,10 @@
             m_fontMesh = new FontMesh[NumCoordinateSystemTypes];
             for (int i = 0; i < NumCoordinateSystemTypes; ++i)
                 m_fontMesh[i] = new FontMesh();
+
+            m_fontShadowMesh = new FontMesh[NumCoordinateSystemTypes];
+            for (int i = 0; i < NumCoordinateSystemTypes; ++i)
+                m_fontShadowMesh[i] = new FontMesh();
 
             const int kRenderQueue = 255;   // Don't depth buffer debug meshes.
             m_meshRecorder = new MeshRecorder(kRenderQueue);
@@ -65,6 +79,7 @@
             {
                 m_lineMesh[i].Begin();
                 m_fontMesh[i].Begin();
+                m_fontShadowMesh[i].Begin();
             }
 
             m_meshRecorder.Begin();
@@ -79,6 +94,7 @@
             {
                 m_lineMesh[i].End();
                 m_fontMesh[i].End();
+                m_fontShadowMesh[i].End();
             }
 
             m_meshRecorder.End();
@@ -122,6 +138,11 @@
             Transform cameraTransform = camera.transform;
 
             m_lineMesh[(int)CoordinateSystem.WorldSpace].Render(Matrix4x4.identity, material);
+
+            // Shadows go over the lines but under the text.
+            float shadowOffset = GetShadowOffset(camera);
+            Matrix4x4 worldShadowMat = GetWorldShadowMatrix(camera, shadowOffset);
+            m_fontShadowMesh[(int)CoordinateSystem.WorldSpace].Render(worldShadowMat);
             m_fontMesh[(int)CoordinateSystem.WorldSpace].Render(Matrix4x4.identity);
 
             Vector3 pos = cameraTransform.position;
@@ -138,7 +159,50 @@
             Matrix4x4 mat = Matrix4x4.TRS(pos, cameraTransform.rotation, new Vector3(xScale, zScale, 1.0f));
 
             m_lineMesh[(int)CoordinateSystem.ScreenSpace].Render(mat, material);
+
+            // Shift within the screen plane, right and down, before it is placed in the world.
+            Vector3 screenShift = new Vector3(shadowOffset, -shadowOffset, 0.0f);
+            Matrix4x4 screenShadowMat = mat * Matrix4x4.TRS(screenShift, Quaternion.identity, Vector3.one);
+            m_fontShadowMesh[(int)CoordinateSystem.ScreenSpace].Render(screenShadowMat);
             m_fontMesh[(int)CoordinateSystem.ScreenSpace].Render(mat);
+        }
+
+        /// <summary>
+        /// Gets the text shadow offset for a camera, as a fraction of half its viewport height.
+        /// </summary>
+        private static float GetShadowOffset(Camera camera)
+        {
+            // The viewport is two half heights tall, so this is the size of one pixel. A smaller
+            // offset would make the shadow vanish behind the text in small views.
+            float onePixel = 2.0f / camera.pixelHeight;
+            return Mathf.Max(kShadowOffset, onePixel);
+        }
+
+        /// <summary>
+        /// Gets a matrix that moves world space text right and down by the same distance on
+        /// screen, however far away the text is.
+        /// </summary>
+        private static Matrix4x4 GetWorldShadowMatrix(Camera camera, float shadowOffset)
+        {
+            // Half the visible height is 1 / m11 view units, per unit of depth when the camera
+            // has perspective.
+            float viewOffset = shadowOffset / camera.projectionMatrix.m11;
+
+            Matrix4x4 viewShift = Matrix4x4.identity;
+            if (camera.orthographic)
+            {
+                viewShift.m03 = viewOffset;
+                viewShift.m13 = -viewOffset;
+            }
+            else
+            {
+                // Shear by depth to cancel the perspective divide. View space looks down -Z, so
+                // depth is -z and the signs are flipped.
+                viewShift.m02 = -viewOffset;
+                viewShift.m12 = viewOffset;
+            }
+
+            return camera.cameraToWorldMatrix * viewShift * camera.worldToCameraMatrix;
         }
 
         /// <summary>
@@ -157,6 +221,22 @@
         public void RecordString(Vector3 pos, string str, Color32 colour, CoordinateSystem coordinateSystem)
         {
             m_fontMesh[(int)coordinateSystem].AddString(pos, colour, str);
+            // Same position as the text; the offset is applied when rendering.
+            m_fontShadowMesh[(int)coordinateSystem].AddString(pos, GetShadowColour(colour), str);
+        }
+
+        /// <summary>
+        /// Gets a shadow colour that contrasts with the text colour and fades along with it.
+        /// </summary>
+        private static Color32 GetShadowColour(Color32 textColour)
+        {
+            // Weighted by how bright each channel looks to the eye.
+            int luminance = (299 * textColour.r + 587 * textColour.g + 114 * textColour.b) / 1000;
+
+            byte shade = (luminance >= kDarkShadowMinLuminance) ? (byte)0 : (byte)255;
+            byte alpha = (byte)(textColour.a * kShadowAlpha / 255);
+
+            return new Color32(shade, shade, shade, alpha);
         }
 
         /// <summary>
